Body text currently starts exactly at the header's bottom edge and runs down to the footer's top edge, so full pages look cramped. Let callers set a minimum vertical gap between the body and these frames, with existing documents laid out as before by default.

The body's layout boundary is cut against two raw edges: headerBottom is simply headerRect.Bottom, and footerTop is simply footerRect.Top. When the base boundary reaches past either one, the body is pulled back to exactly that edge and no further. Nothing lets a caller ask for breathing room, short of padding the header or footer content itself, which would have to be repeated for every frame.

I add a HeaderFooterSpacing property, in the same units as the layout rectangles, and fold it into those two edges before the comparisons run. Moving the edges keeps the existing rule: the boundary shrinks only where it would come too close to a frame. Subtracting a gap from the finished rectangle would also push the body down on pages whose margin already leaves enough room. One value for both frames is enough here, and separate ones could come later if someone needs them.

Take the case in the getter's comment: base Y 0 and height 1000, header bottom 100, footer top 950. Today that gives Y 100 and height 850. With a spacing of 10 the edges become 110 and 940, so the body gets Y 110 and height 830. With base Y 120 and the same header, a spacing of 10 leaves the top alone, because 120 is already below 110, while a spacing of 30 moves it to 130. The default of zero leaves both edges where they are, and the typesetter, which assigns Header, Footer and PageBorder, does not have to change.

Changing the value has to reflow the body, so the setter goes through HeaderFooterGeometryChanged, which already fakes a size change for this purpose. It does so only when the value differs and at least one frame exists, since without frames the spacing affects nothing. I document the value as zero or more instead of enforcing it; a negative one would move the edges into the frames. Tests should pin the default result, both numeric cases above, a container with only a footer, and that setting the spacing raises SizeChanged only when a frame is present. It still has to be checked that a caller does not set it in the middle of a layout pass, because the reflow is immediate.

@@ -104,6 +104,30 @@
         {
             // fake a container size change to causer reflowing of the contents
             OnSizeChanged(SizeF.Empty, Size);
+        }
+
+        private float _headerFooterSpacing;
+        /// <summary>
+        /// Minimum vertical gap, zero or more, kept between the body and the header and footer.
+        /// </summary>
+        public float HeaderFooterSpacing
+        {
+            get
+            {
+                return _headerFooterSpacing;
+            }
+            set
+            {
+                if (value != _headerFooterSpacing)
+                {
+                    _headerFooterSpacing = value;
+                    // Without frames the spacing has no effect, so there is nothing to reflow.
+                    if (_header != null || _footer != null)
+                    {
+                        HeaderFooterGeometryChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -240,7 +264,8 @@
         {
             get
             {
-                // Starts from the base boundary and only shrinks it where the frames overlap: base
+                // Starts from the base boundary and only shrinks it where the frames, extended by
+                // HeaderFooterSpacing, overlap it. Without spacing, base
                 // Y 0 and height 1000, with header bottom 100 and footer top 950, give Y 100 and
                 // height 850.
                 RectangleF result = base.LayoutBoundary;
@@ -248,7 +273,7 @@
                 if (_header != null)
                 {
                     RectangleF headerRect = _header.LayoutBoundary;
-                    float headerBottom = headerRect.Bottom;
+                    float headerBottom = headerRect.Bottom + _headerFooterSpacing;
                     
                     if (result.Y < headerBottom)
                     {
@@ -260,7 +285,7 @@
                 if (_footer != null)
                 {
                     RectangleF footerRect = _footer.LayoutBoundary;
-                    float footerTop = footerRect.Top;
+                    float footerTop = footerRect.Top - _headerFooterSpacing;
                     
                     if (result.Bottom > footerTop)
                     {
